When deformed sections go wrong in Grasshopper, nothing says so. A failed, empty or invalid exact brep build leaves no trace of which holder it was, how long it took or what is wrong with the geometry. A move or morph that Rhino refuses is ignored, and the mesh is returned as if it had worked. We want these cases reported through .NET tracing, quiet by default except for warnings and errors, with build counts and timings available when a host asks for more detail. Returned values and thrown exceptions must stay as they are.

Three steps here can fail without leaving a word behind. BrepsOf hands a lambda calling ExactBreps to the weak table and returns whatever comes out. Transform duplicates the mesh, calls mesh.Transform(matrix) as a bare statement and returns the mesh. Deform does the same with morph.Morph(mesh). In RhinoCommon both of those calls return a bool that says whether they worked, and both bools are dropped, so a refused move looks exactly like a successful one.

The brep build deserves the most attention, because it is probably the expensive step and its result is kept. If one brep in the list is invalid, every later consumer of the same holder gets that same brep from the table. The conversion code also takes its breps from BrepsOf, so a bad one can surface well away from here, perhaps as a failed boolean downstream. The moment of building is the one place where the holder, the time spent and the fresh result are all at hand, and it is passed once per holder in the ordinary case, so reporting there does not repeat itself on every read.

For the channel I choose a TraceSource from System.Diagnostics. Writing to the Rhino command line would be more visible, but it would push text at users who did not ask for it and tie the reporting to a running Rhino. A TraceSource has levels, accepts listeners from outside and needs no new dependency. It has to be public, since otherwise neither a host nor a test could attach a listener or raise the level. I call it Tracing and start it at SourceLevels.Warning, so ordinary builds stay silent and problems get through.

The build moves out of the lambda into a private method, BuildBreps, which the table calls as its factory. It starts a Stopwatch, calls ExactBreps, and on an exception writes an error with the holder, the elapsed milliseconds and the exception before a bare throw. The bare throw matters: the same exception reaches the caller with its stack intact, and the table still stores nothing, so a later call tries again and, if it fails again, reports again. Wrapping the exception would read more nicely but would change what callers catch.

After a successful build I write one line with the count and the time. It is informational when there are breps and a warning when there are none, because an empty list otherwise passes for a good answer. Then each brep goes through IsValidWithLog, which gives Rhino's own explanation, far more useful than a plain yes or no. An invalid brep is reported and still handed out. Dropping it would change results, and repairing it is a different decision from making it visible.

Take a holder whose ExactBreps returns three breps, the second of them invalid. Under the present line BrepsOf returns the three and says nothing. Under the new code it returns the same list, and at the default level one warning appears, saying that exact brep 2 of 3 is not valid, followed by Rhino's text. With the level raised to Information, a line stating that 3 exact breps were built, with the milliseconds, comes before it. A second call for that holder finds the list in the table and writes nothing.

For the moves, suppose a matrix that Rhino refuses, so mesh.Transform returns false. Today the caller gets the duplicated mesh in whatever state the failed call left it, with no hint. Afterwards the caller gets that same mesh, and a warning states the holder, whether the matrix is valid and its determinant, which covers the usual suspects of an unset or singular matrix. A refused morph is treated alike, naming the morph's type and its tolerance. I considered throwing or returning null, but both would break callers that rely on getting a mesh back.

Diagnostics must not introduce failures of their own. A null entry in the brep list would make a direct IsValidWithLog call throw where BrepsOf is content today, so the loop checks for null first and reports it as such. The validity check also costs time, and it is on by default because warnings are. That is acceptable as it belongs to the build rather than to each read, and the method returns before the loop when warnings are switched off. The trace calls depend on the TRACE symbol, which .NET SDK projects define by default; that is probably the case here but should be checked.

One subtlety is threading. ConditionalWeakTable may run its factory more than once if two threads ask for the same new key together, keeping only one result. The log would then show two builds for one holder. That is existing behaviour which tracing merely makes visible, and I leave the caching alone.

Tests should attach a listener to Tracing and pin down that a morph whose Morph returns false yields one warning and still a mesh, and that a successful one yields none. For breps, at Information level, two calls for one holder should give a single build line and the same list instance. A failing build should write an error and let the original exception through. Those need Rhino's native geometry, so they probably belong with whatever tests already load it.

@@ -2,7 +2,10 @@
  * Sets how deformed sections are named, drawn, boxed and turned into geometry. Drawing, boxes,
  * moves and morphs all work on the holder's own mesh, while geometry output uses exact breps
  * cached per holder instance in a weak table, so the cache lives only as long as the holder does.
+ * Brep builds, and moves or morphs that Rhino refuses, are reported through a trace source; what
+ * callers get back does not depend on it.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Grasshopper2.Data;
 using Grasshopper2.Data.Meta;
@@ -24,6 +27,12 @@
     /// </summary>
     private static readonly ConditionalWeakTable<DeformedSections, List<Brep>> Exact = new();
 
+    /// <summary>
+    /// Where trouble with deformed sections is reported. Only warnings and errors pass by default;
+    /// raise the switch level to Information to see the count and time of every brep build too.
+    /// </summary>
+    public static readonly TraceSource Tracing = new("Superstructure.DeformedSections", SourceLevels.Warning);
+
     public DeformedSectionsAssistant() : base("deformed sections")
     {
         ValueNames.Name(typeof(DeformedSections), "deformed sections");
@@ -32,7 +41,43 @@
     /// <summary>
     /// The holder's exact breps, made at most once.
     /// </summary>
-    public static List<Brep> BrepsOf(DeformedSections s) => Exact.GetValue(s, x => x.ExactBreps());
+    public static List<Brep> BrepsOf(DeformedSections s) => Exact.GetValue(s, BuildBreps);
+
+    /// <summary>
+    /// Makes the exact breps and reports how that went. A failure is reported and thrown on
+    /// unchanged; an invalid brep is reported and still handed out.
+    /// </summary>
+    private static List<Brep> BuildBreps(DeformedSections s)
+    {
+        var watch = Stopwatch.StartNew();
+        List<Brep> breps;
+        try
+        {
+            breps = s.ExactBreps();
+        }
+        catch (Exception e)
+        {
+            Tracing.TraceEvent(TraceEventType.Error, 1,
+                $"{s}: building exact breps failed after {watch.ElapsedMilliseconds} ms: {e}");
+            throw;
+        }
+
+        Tracing.TraceEvent(breps.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 2,
+            $"{s}: {breps.Count} exact breps built in {watch.ElapsedMilliseconds} ms");
+
+        // Checking validity takes time, so it is skipped when nobody would see the outcome.
+        if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+            return breps;
+        for (var i = 0; i < breps.Count; i++)
+        {
+            var why = "it is null";
+            if (breps[i] is { } brep && brep.IsValidWithLog(out why))
+                continue;
+            Tracing.TraceEvent(TraceEventType.Warning, 3,
+                $"{s}: exact brep {i + 1} of {breps.Count} is not valid: {why}");
+        }
+        return breps;
+    }
 
     /// <summary>
     /// Returns the same instance, so every copy shares one holder and its cached breps.
@@ -77,7 +122,10 @@
     public override object Transform(DeformedSections instance, Transform matrix)
     {
         var mesh = instance.Mesh.DuplicateMesh();
-        mesh.Transform(matrix);
+        if (!mesh.Transform(matrix))
+            Tracing.TraceEvent(TraceEventType.Warning, 4,
+                $"{instance}: Rhino could not transform the mesh "
+                + $"(matrix valid: {matrix.IsValid}, determinant: {matrix.Determinant})");
         return mesh;
     }
 
@@ -87,7 +135,10 @@
     public override object Deform(DeformedSections instance, SpaceMorph morph)
     {
         var mesh = instance.Mesh.DuplicateMesh();
-        morph.Morph(mesh);
+        if (!morph.Morph(mesh))
+            Tracing.TraceEvent(TraceEventType.Warning, 5,
+                $"{instance}: Rhino could not morph the mesh "
+                + $"(morph: {morph.GetType().Name}, tolerance: {morph.Tolerance})");
         return mesh;
     }
 }
